When the zoom-in text stays invisible, sits at the wrong x or vanishes too early, the console gives no hint why. An empty curve or a scale speed that never advances the zoom fails silently, and nothing tells which scale curve was picked or how far the zoom got before the round started. Warn whenever the text is enabled with such settings. Also offer an inspector option, off by default, that traces the start of the zoom, its arrival at the last scale key and its stop at round start. The animation itself must not change.

The text takes its scale straight from `_selectedScaleEasing.Evaluate(timePassed * scaleSpeed)` and its horizontal value from `horizontalOffset.Evaluate(timePassed * horizontalSpeed) * maxOffset`. Unity's `Evaluate` returns 0 for a curve without keys and does not complain. A forgotten scale curve therefore gives a text of scale 0 that looks exactly like a text that was never enabled, and a forgotten horizontal curve pins the text to world x 0. Neither leaves a trace in the console.

The choice of curve makes this harder to pin down. `OnEnable` takes `scaleEasing` and swaps in `scaleEasingAlternative` only in multiplayer, so an empty alternative curve shows up in that mode alone. Someone looking at the inspector sees one good curve and one bad one, with nothing saying which is in use. I want the warning to name the field actually picked, so I keep its name in a local string set next to each assignment. Comparing the curves afterwards would be weaker, since two fields can hold equal curves.

I split the output in two. Settings that cannot work are warned about always, because they are rare and need fixing in the scene. The running trace sits behind a public bool that defaults to false, so existing scenes stay quiet. A public field matches how the other settings are exposed. I check in `OnEnable` and not in `Update`: the selection happens there, and a warning in `Update` would repeat every frame. The price is one warning per enable, which is acceptable.

For speeds I only warn when `scaleSpeed` is zero or negative. At zero the curve is sampled at time 0 forever, and below zero it runs backwards from there, so in neither case does the zoom move forward. I leave `horizontalSpeed` and `maxOffset` alone, because a text that keeps still sideways can be a deliberate choice. A curve that is null is a different failure: `Evaluate` already throws on it, so the empty-curve check skips null and does not claim a scale of 0 that would be untrue.

The end of the zoom needs a flag so that it is reported once per enable. `easingCompleted` has a tempting name, but other code of the class probably has its own idea of it, so that would have to be checked first. A separate private flag, reset in `OnEnable`, is safer. I call the event the last key being reached and not the animation being finished, since a curve with a looping wrap mode carries on past it. An empty curve never counts as having reached a last key.

Take a scale curve whose last key is at time 1, with `scaleSpeed` at 0.2. Today nothing is printed at any point. With the trace on, the first frame at or after 5 seconds logs the elapsed time and scale, and later frames log nothing. If `RoundStarted` arrives at 3 seconds instead, the curve time is only 0.6, so the stop message gives about 3 seconds, the current scale and "not reached". With an empty `horizontalOffset` and a `maxOffset` of 10, the x value is 0 both now and afterwards, but enabling the text then also warns that `horizontalOffset` has no keys.

Order matters in `DisableText`. It sets `localScale` to zero before deactivating the object, so the stop message has to come first, or it would always report scale 0. The helper that compares curve time with the last key also tolerates a null curve, because an exception there would keep the text from being hidden. Each message starts with the object's name and passes the component as context, so it can be told apart in a player log and clicked in the editor.

A test should pin down that an empty selected curve gives one warning naming the right field in each mode, that good settings with the option off print nothing, and that the last-key message appears once and again after re-enabling. It should also confirm that scale and position are the same with the option on or off.

@@ -22,6 +22,11 @@
 
     public float scaleSpeed = 0.2f;
 
+    // Traces the start of the zoom, its last scale key and its stop at round start. Warnings about
+    // unusable settings are logged even when this is off.
+    public bool logAnimation = false;
+    private bool lastKeyLogged;
+
     void Awake() {
         _transform = GetComponent<Transform>();
         origPos = _transform.position;
@@ -39,6 +44,11 @@
         float sc = _selectedScaleEasing.Evaluate(timePassed * scaleSpeed);
         _transform.localScale = new Vector3(sc, sc, 1);
 
+        if (logAnimation && !lastKeyLogged && HasReachedLastKey()) {
+            lastKeyLogged = true;
+            Debug.Log(name + ": last scale key reached after " + timePassed + " s at scale " + sc, this);
+        }
+
         float ho = horizontalOffset.Evaluate(timePassed * horizontalSpeed) * maxOffset;
         // The curve value times maxOffset becomes the world x position directly, not an offset
         // from origPos.
@@ -51,10 +61,35 @@
         BaseScene.GameStateChanged += DisableText;
 
         this.timePassed = 0;
+        lastKeyLogged = false;
         _selectedScaleEasing = scaleEasing;
+        string curveName = "scaleEasing";
         if (SingletonBase<GameManager>.Instance.selectedGameMode == GameMode.Multiplayer) {
             _selectedScaleEasing = scaleEasingAlternative;
+            curveName = "scaleEasingAlternative";
         }
+
+        WarnIfEmpty(_selectedScaleEasing, curveName, "the text stays at scale 0");
+        WarnIfEmpty(horizontalOffset, "horizontalOffset", "the text stays at world x 0");
+        if (scaleSpeed <= 0) {
+            Debug.LogWarning(name + ": scaleSpeed is " + scaleSpeed
+                + ", the zoom never moves forward along " + curveName, this);
+        }
+        if (logAnimation) {
+            Debug.Log(name + ": zoom starts with " + curveName + " at scaleSpeed " + scaleSpeed, this);
+        }
+    }
+
+    // An empty curve evaluates to 0 without any error from Unity.
+    private void WarnIfEmpty(AnimationCurve curve, string curveName, string consequence) {
+        if (curve != null && curve.length == 0) {
+            Debug.LogWarning(name + ": " + curveName + " has no keys, " + consequence, this);
+        }
+    }
+
+    private bool HasReachedLastKey() {
+        return _selectedScaleEasing != null && _selectedScaleEasing.length > 0
+            && timePassed * scaleSpeed >= _selectedScaleEasing[_selectedScaleEasing.length - 1].time;
     }
 
     void OnDisable() {
@@ -63,6 +98,12 @@
 
     private void DisableText(GameStateEvent gameState) {
         if (gameState == GameStateEvent.RoundStarted) {
+            // Logged before the reset below, which zeroes the scale.
+            if (logAnimation) {
+                Debug.Log(name + ": round started " + timePassed + " s into the zoom at scale "
+                    + _transform.localScale.x + ", last scale key "
+                    + (HasReachedLastKey() ? "reached" : "not reached"), this);
+            }
             _transform.position = origPos;
             _transform.localScale = new Vector3(0, 0, 0);
             this.gameObject.SetActive(false);
